The transport model mapping loads only the manufacturer together with the model. Comfort class, cluster, transport type and car classification are mapped by column alone, so code that lists models and shows these references probably pays extra queries per row or needs the session kept open. Whoever registers the mapping should be able to choose, for each of these four references separately, that it is loaded the way the manufacturer is. Registering the mapping as today, with no choice made, must give exactly the mapping it gives now, and columns must not change.

The mapping treats its references in two ways. TransportManufacturer gets LazyRelation.NoLazy and FetchKind.Join, and the comment above it gives the reason: it can be read without a lazy proxy or an open session. ComfortClass, ClusterTransport, TransportType and CarClassification get only a column name, so NHibernate's defaults decide how they load. Normally that means a proxy, resolved by a separate select when something beyond the identifier is read.

That default suits a screen that edits one model. It suits a list of models with their class and type much less, because each distinct reference not yet in the session can cost another select, and reading one after the session closes fails. The constructor takes no arguments, so whoever sets up the mappings has no say in this.

Joining all four unconditionally would be the shortest route, but it would widen the select for every existing consumer and change what they get today. I want the choice made where the mapping is registered. A single boolean would be all or nothing, and a caller who needs only the comfort class would pay for three more joins. A flags enum, TransportModelJoins, has one value per reference, so any combination can be asked for. The manufacturer is left out of it because its join is not optional, and a value for it would suggest that it could be switched off.

The parameterless constructor has to stay, since NHibernate's mapper creates mapping classes by type and needs one. It now delegates to the new constructor with TransportModelJoins.None. A caller who wants joins builds the instance and passes it to the mapper. The table name "transport_model" is still handed to the base constructor, now from the overload that does the work.

A small helper, MapReference, sets the column and then either stops or applies the same two settings as the manufacturer. Stopping early matters: when a join is not requested I call neither Lazy nor Fetch, rather than spelling out what I believe the defaults are. The result then stays identical to today's even if defaults are set elsewhere, for example by a convention on the mapper. I leave the manufacturer's own lines alone because they depend on no choice.

Take new BackTransportModelMap(). Under the present lines ComfortClass is mapped to "comfort_class" with nothing else set; under the new lines HasFlag returns false for all four references, so each one again gets its column only. Now take TransportModelJoins.ComfortClass | TransportModelJoins.TransportType, which is 5. There is no way to express that today. With the new constructor, "comfort_class" and "transport_type" get NoLazy and Join, while "cluster_id" and "car_classification" keep the column alone, because the bits 2 and 8 are not set in 5.

A model whose cluster is null must not vanish once the cluster is joined. These references are not marked not-null here, so NHibernate uses a left outer join and the row survives with a null reference. The other limit is that a fetch setting in the mapping applies to Get, Load and criteria queries, while HQL and LINQ ignore it. With NoLazy those queries still fill the reference, but through additional selects unless they fetch it explicitly. The manufacturer already behaves this way, and I accept the same for the opted-in references because being readable without a session is part of what is wanted. Whether any referenced entity points back with eager settings of its own still has to be checked before the joins are switched on.

A test should compile the mapping through a ModelMapper and inspect the resulting many-to-one elements. With no argument, the four references should carry their column and no fetch or lazy setting, and the manufacturer should carry both. With the value 5, exactly ComfortClass and TransportType should gain the two settings. One more case with every value combined would catch a flag wired to the wrong reference, provided each value is also checked alone. The column names should be asserted in all cases, since they now pass through the helper as arguments.

@@ -4,6 +4,9 @@
  * keys are mapped both as plain Id properties and as many-to-one references on the same column;
  * the Id properties are read-only, so the reference objects alone decide what is written. Car
  * classification has only the reference, with no separate Id property.
+ *
+ * The manufacturer is always joined. The other references are joined only if the mapping is
+ * created with the matching TransportModelJoins values.
  */
 using System;
 using CMS.API.Core.Mappings.Base;
@@ -12,9 +15,28 @@
 
 namespace CMS.API.Core.Mappings;
 
+/// <summary>
+/// References of a transport model that can be loaded together with it. The manufacturer is
+/// not listed because it is always joined.
+/// </summary>
+[Flags]
+public enum TransportModelJoins
+{
+    None = 0,
+    ComfortClass = 1,
+    ClusterTransport = 2,
+    TransportType = 4,
+    CarClassification = 8
+}
+
 public class BackTransportModelMap : BaseBackOfficeMap<BackTransportModel>
 {
-    public BackTransportModelMap() : base("transport_model")
+    // Used when the mapping is created by type: joins nothing beyond the manufacturer.
+    public BackTransportModelMap() : this(TransportModelJoins.None)
+    {
+    }
+
+    public BackTransportModelMap(TransportModelJoins joins) : base("transport_model")
     {
         Property(x => x.TransportManufacturerId, m =>
         {
@@ -54,10 +76,10 @@
         Property(x => x.NumPlaces, m => { m.Column("num_places"); });
         Property(x => x.Price, m => { m.Column("price"); });
 
-        ManyToOne(x => x.ComfortClass, m => { m.Column("comfort_class"); });
-        ManyToOne(x => x.ClusterTransport, m => { m.Column("cluster_id"); });
-        ManyToOne(x => x.TransportType, m => { m.Column("transport_type"); });
-        ManyToOne(x => x.CarClassification, m => { m.Column("car_classification"); });
+        ManyToOne(x => x.ComfortClass, m => MapReference(m, "comfort_class", joins.HasFlag(TransportModelJoins.ComfortClass)));
+        ManyToOne(x => x.ClusterTransport, m => MapReference(m, "cluster_id", joins.HasFlag(TransportModelJoins.ClusterTransport)));
+        ManyToOne(x => x.TransportType, m => MapReference(m, "transport_type", joins.HasFlag(TransportModelJoins.TransportType)));
+        ManyToOne(x => x.CarClassification, m => MapReference(m, "car_classification", joins.HasFlag(TransportModelJoins.CarClassification)));
         // The manufacturer is fetched eagerly in the same query by a join, so reading
         // TransportManufacturer needs no lazy proxy or open session.
         ManyToOne(x => x.TransportManufacturer, m =>
@@ -67,4 +89,17 @@
             m.Fetch(FetchKind.Join);
         });
     }
+
+    private static void MapReference(IManyToOneMapper m, string column, bool join)
+    {
+        m.Column(column);
+        if (!join)
+        {
+            return;
+        }
+
+        // Same settings as for the manufacturer above.
+        m.Lazy(LazyRelation.NoLazy);
+        m.Fetch(FetchKind.Join);
+    }
 }
